VerificarEmissaoNotaValida spells out the same answer three times: once for an NFC-e match, once for an NF-e match and once when neither is found. Only the message and the true or false value differ. It also counts every matching record just to learn whether one exists, and carries a shared response variable that every path fills and then returns. Please simplify the method so that each outcome reads as a single statement and the shape of the answer is stated once. Messages, values, the NFC-e-first order and the error behaviour must stay exactly as they are for callers.

VerificarEmissaoNotaValida answers one yes or no question about an order: does it already have a note in one of the situations 1, 2, 999 or 1000? The logic is small, but it is buried. For the NFC-e list, the NF-e list and the fall-through case, the code builds a SingleResponse<bool> with an object initializer, formats a message with codPedido, sets Model, assigns the result to response and returns it on the next line. Those three blocks are the same apart from the resource text and the boolean.

The cost is in reading and upkeep. To see that the two positive outcomes really agree, I have to compare two blocks field by field. If the answer ever needs another property, it has to be set in three places, and missing one would give an answer whose content depends on which kind of note was found. The response variable adds to the noise: it is declared before the try, suggesting a single exit, yet each path inside the try returns on its own and only the catch reaches the final return.

The qntd variable has a similar problem. It holds a count, is reused for both kinds of note, and is only ever compared with zero. The question being asked is whether any record matches, so Any with the same Contains predicate says it directly. It can also stop at the first match, though I want it for clarity and make no claim about speed. The predicates themselves stay put: SITUACAONFCE for one list and CODIGOSITUACAO for the other, against the same situacoesbaixapedido.

For the repeated answer I add a small private static method, CriarRespostaVerificacao, taking the message template, the order code and the boolean. I considered merging the two lookups as well, with a loop or a generic check that receives a selector. That would hide the two different situation properties behind delegates, and the order of the checks, which decides the message, would be harder to see. Two short if statements followed by a plain return are easier to follow, so the sharing stops at building the answer.

The error path does not go through the new method. The catch uses the constructor that takes false and a message, while the normal answers use the parameterless constructor and set Message and Model. Those two forms probably leave the response in different success states, so folding them together could turn a failure into an ordinary "no". The catch therefore keeps its constructor call and simply returns it, which makes the outer response variable unnecessary. Formatting of the normal messages still happens while the try is active, because the method is called from inside it, so a formatting failure is still logged and answered the same way.

Take order 57 with two NFC-e records whose SITUACAONFCE values are 1 and 999. Today qntd becomes 2, the test against zero passes, and the answer carries the PedidoPossuiNFCeEmitida text formatted with 57 and Model true. With the new lines, Any is true at the record with 1 and the answer has the same text and the same Model. If order 57 instead has one NFC-e with situation 5 and one NF-e with a null CODIGOSITUACAO, both counts are 0 today; afterwards both Any calls are false, since neither 5 nor null is in the list, and both versions return the PedidoPossuiNotaFiscalValida counterpart, PedidoNaoPossuiNotaFiscalValida, with Model false.

Nothing changes for whoever obtains the service. The factory creates NFComumService by its type with the options, and the public signature keeps its name, parameter and return type. The only new member is private and static, so it adds nothing to what the factory has to supply.

Tests should pin the outcomes rather than the structure. I would cover an order with a matching NFC-e only, one with a matching NF-e only, and one with both, which must give the NFC-e message. Then come an order with no notes, an order whose notes have null or unlisted situations, and a repository that throws, which must still produce the failure response with the ErroNaVerificacaoSituacaoPedido text and no exception reaching the caller.

@@ -33,42 +33,20 @@
             // never matches.
             var situacoesbaixapedido = new List<short?>() { 1, 2, 999, 1000 };
 
-            SingleResponse<bool> response;//retorno final
             try
             {
                 // NFC-e records are checked first, so an order with matches of both kinds gets the
                 // NFC-e message.
                 var nfces = Options.Unit.Nfce.ListarPedido(codPedido);
-                int qntd = nfces.Where(r => situacoesbaixapedido.Contains(r.SITUACAONFCE)).Count();
-                if (qntd > 0)
-                {
-                    response = new SingleResponse<bool>()
-                    {
-                        Message = string.Format(Resources.Services.PedidoServiceRes.PedidoPossuiNFCeEmitida, codPedido),
-                        Model = true
-                    };
-                    return response;
-                }
+                if (nfces.Any(r => situacoesbaixapedido.Contains(r.SITUACAONFCE)))
+                    return CriarRespostaVerificacao(Resources.Services.PedidoServiceRes.PedidoPossuiNFCeEmitida, codPedido, true);
 
                 var nfes = Options.Unit.Nfe.ListarPedido(codPedido);
-                qntd = nfes.Where(r => situacoesbaixapedido.Contains(r.CODIGOSITUACAO)).Count();
-                if (qntd > 0)
-                {
-                    response = new SingleResponse<bool>()
-                    {
-                        Message = string.Format(Resources.Services.PedidoServiceRes.PedidoPossuiNFeEmitida, codPedido),
-                        Model = true
-                    };
-                    return response;
-                }
+                if (nfes.Any(r => situacoesbaixapedido.Contains(r.CODIGOSITUACAO)))
+                    return CriarRespostaVerificacao(Resources.Services.PedidoServiceRes.PedidoPossuiNFeEmitida, codPedido, true);
 
                 // Reached only when neither list had a matching situation, so Model is false.
-                response = new SingleResponse<bool>()
-                {
-                    Message = string.Format(Resources.Services.PedidoServiceRes.PedidoNaoPossuiNotaFiscalValida, codPedido),
-                    Model = false
-                };
-                return response;
+                return CriarRespostaVerificacao(Resources.Services.PedidoServiceRes.PedidoNaoPossuiNotaFiscalValida, codPedido, false);
 
             }
             catch (Exception ex)
@@ -76,10 +54,21 @@
                 // Failures are logged and returned as a response built from false and an error
                 // message; nothing is rethrown to the caller.
                 Logger?.WriteException(ex, memberName: nameof(VerificarEmissaoNotaValida));
-                response = new SingleResponse<bool>(false, string.Format(Resources.Services.PedidoServiceRes.ErroNaVerificacaoSituacaoPedido, codPedido));
-            }
-
-            return response;
+                return new SingleResponse<bool>(false, string.Format(Resources.Services.PedidoServiceRes.ErroNaVerificacaoSituacaoPedido, codPedido));
+            }
+        }
+
+        /// <summary>
+        /// Builds the answer for an order that was checked without errors. The message template
+        /// receives the order code as its only argument.
+        /// </summary>
+        private static SingleResponse<bool> CriarRespostaVerificacao(string mensagem, int codPedido, bool possuiNota)
+        {
+            return new SingleResponse<bool>()
+            {
+                Message = string.Format(mensagem, codPedido),
+                Model = possuiNota
+            };
         }
 
 
